The relation picker has an Enabled setting, described as whether the control can be selected, but setting it to false does nothing. The control keeps reporting that it is enabled and still offers the select button, the editable order boxes and the delete links. A host that only wants to show linked records has no working way to ask for that.

Make Enabled = false give a display-only list: same records, same order, with nothing to pick, reorder or delete. Enabled should report what was set. The stored selection must still be returned unchanged, and enabled controls must behave as today.

The Enabled property is half built. Its setter stores the assigned value in _Enabled, but its getter returns the constant true, so the stored value never reaches anyone who reads the property. The row-building code does not consult it either: the order box depends only on IsMultiSelect and the delete link only on RowCount being -1. The setting therefore exists in the property grid, accepts false and has no effect.

What makes this worth fixing is that the control already knows how to be partly fixed. When RowCount is 0 or more, the option cell and the select button are hidden, and no delete link is drawn. But RowCount also decides which records are listed: 0 means the stored selection, and a positive count means the newest records of the node. A host that wants to show a selection without letting it be changed should not have to bend a setting about what is listed into one about who may edit it. Enabled is the natural place for that, and it is already public with the right description.

Take a multi-select control with RowCount -1, Enabled set to false, and two records in the list, ids 12 and 7 in that order. Under the present code, reading Enabled gives true. The first row gets a cell with 12, a cell with a text input whose value is 0, the name, and a 删除 link. The second row gets 7, an input with value 1, its name and another link. That is exactly what an enabled control draws.

With the new code the same control reports false. The first row holds 12, the plain text 0 and the name; the second holds 7, the plain text 1 and its name. Neither has a delete cell, and the select button and the option header cell are hidden. With Enabled left at its default of true, the same two records still give inputs and links, with the same markup as now.

The getter has to return _Enabled, because a setting that reads back differently from what was assigned misleads any host that branches on it. The field starts as true, so a host that never assigns the property reads the same value as before. A host that assigns false today and gets a live picker will notice the difference, and that difference is the request itself. Whether some page assigns false without meaning it still has to be checked.

I considered having the Enabled setter force RowCount to 0, since that value already hides the pick controls. That would be wrong in two ways. It would overwrite a positive count and so change which records appear, and the result would depend on whether Enabled or the configuration is assigned last. It would also leave the order inputs in place, because the order cell does not look at RowCount at all. Keeping the two settings independent and combining them only where they matter is clearer.

Hiding the button could be done next to the existing RowCount check in the binding code, but that spot is reached only on the first request, and only if binding gets that far. Page_Load calls BindData only when the request is not a postback. A display-only control should not offer a select button just because binding ended early or the page came back from a submit. So I hide the controls in Page_Load itself, ahead of the postback check, and share the two assignments with the RowCount case through one small method, so that both cases hide the same things.

There is a timing condition to state plainly. _Enabled is an ordinary field and does not survive a postback on its own, so a host should assign it on each request, before the control loads. An assignment in the page's own Load handler is early enough, because ASP.NET runs the page's Load before that of its child controls. If the host assigns it only the first time, the hidden state of the button is still normally carried by view state, but Enabled itself reads true again afterwards. I put the assign-before-load rule in the comments, beside the same rule for InitValue and BindValue.

The order box deserves separate thought. Dropping the position cell in display-only mode would leave the row one cell short in multi-select, and the names would probably slide under the order heading. Leaving the input but adding a disabled attribute would keep the columns aligned, yet still look like a form field. Printing the position as text keeps the cell count and shows the ranking. I keep the same 0-based number the input is prefilled with today, so the two modes agree on what they show.

The delete link now needs both conditions: Enabled, and RowCount equal to -1. I keep the exact comparison with -1 instead of widening it to any negative number, because a count such as -3 draws no link today and does not trigger the hiding for 0 or more either. Nothing in the request concerns such values, so they should go on behaving as they do. For an enabled fixed list with RowCount 5, the order inputs also stay, since only Enabled decides between input and text.

With two of the cells now depending on the mode, the loop body in the binding code becomes hard to follow, so I move the construction of one row into its own method that takes the record and its position. The loop then only counts and adds rows. A tiny helper that wraps markup in a cell removes the repeated pairs of td variables. The id cell, the data attribute, the encoded display text and the link markup are carried over as they are, in the same order.

The stored value must not be affected. The new code touches visibility and row markup only; it never writes to selectValue. The page that maintains mobile navigation entries assigns BindValue from a record and later reads BindValue[0] back into a new one, and that round trip must keep giving the same text. In display-only mode the field is submitted as it was filled, which is the right outcome for a form that saves every column: the relation is preserved and not blanked.

Some existing comments would become untrue. The remark that RowCount -1 lets the user pick and delete rows now holds only while Enabled is true, and so does the one saying the select button remains available when the value holds no numeric ids. Both need the extra condition. The Description attribute should also say what false does, since that text is what someone configuring the control is most likely to read.

A test should pin down four things. First, Enabled returns true by default and false after false is assigned. Second, with RowCount -1 and multi-select, a disabled control draws three cells per row with no input and no link, while an enabled one draws four with both. Third, the select button and option cell are hidden when disabled on a first request, on a postback, and when no source is configured. Fourth, BindValue returns the same text whether the control is enabled or not. A case with RowCount 5 and Enabled true is also worth having, to confirm that the fixed list keeps its order inputs and still has no delete links.

@@ -6,7 +6,9 @@
  * FromTable, BindDisplay, Oderby, RowCount and IsMultiSelect from it. On the first request
  * BindData turns these settings and the ids in BindValue into a table name and query condition,
  * fetches the records through GetData and adds one table row per record. InitValue and BindValue
- * must be assigned before the control loads, because BindData reads both there.
+ * must be assigned before the control loads, because BindData reads both there. Enabled follows the
+ * same rule: when it is false, the records are listed for display only and the select button, the
+ * order boxes and the delete links are left out.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +51,15 @@
     private string _Oderby = string.Empty;
     private string[] _BindField = new string[] { "[Name]" };
     /// <summary>
-    /// -1 lets the user pick and delete rows. 0 shows only the stored selection, with the pick
+    /// -1 lets the user pick and delete rows while Enabled is true. 0 shows only the stored selection, with the pick
     /// controls hidden. A positive count lists that many newest records of the node instead of the
     /// selection.
     /// </summary>
     private int _RowCount = -1;
+    /// <summary>
+    /// false turns the control into a display-only list. It does not change which records are
+    /// listed; that is still decided by _RowCount and the stored selection.
+    /// </summary>
     private bool _Enabled = true;
     private int _ControlIndex = 1;
     private int _MaxLength = 50;//最大字符长度
@@ -77,14 +83,27 @@
     #endregion
     /// <summary>
     /// Rows are built only on the first request; on postback the selection is read back from the
-    /// hidden field through BindValue.
+    /// hidden field through BindValue. While Enabled is false, the pick controls are hidden on every
+    /// request, whether or not BindData runs to its end.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (!Enabled)
+        {
+            HidePickControls();
+        }
         if (!IsPostBack)
         {
             BindData();
         }
+    }
+    /// <summary>
+    /// Hides the option header cell and the select button, for lists the user may not change.
+    /// </summary>
+    private void HidePickControls()
+    {
+        tableOption.Visible = false;
+        btnSelect.Visible = false;
     }
 
     [Browsable(true)]
@@ -249,7 +268,12 @@
             this.selectValue.Value = value[0];
         }
     }
-    [Description("当前状态是否可选")]
+    /// <summary>
+    /// Whether the user may pick, reorder and delete records. Assign it before the control loads,
+    /// and on every request, because it is not kept across postbacks. BindValue returns the stored
+    /// selection either way.
+    /// </summary>
+    [Description("当前状态是否可选,为false时只显示内容,不能选择、排序和删除")]
     [Browsable(true)]
     [NotifyParentProperty(true)]
     [Category("自定义属性")]
@@ -258,7 +282,7 @@
     {
         get
         {
-            return true;
+            return _Enabled;
         }
         set
         {
@@ -552,7 +576,7 @@
                 strOrder = "replace('," + string.Join(",", values) + ",',','+cast(Id as varchar(20))+',','0') desc";
             }
             // When the value held no numeric ids, no query runs and the table stays empty; with
-            // RowCount -1 the select button still lets ids be picked.
+            // RowCount -1 and Enabled true, the select button still lets ids be picked.
             if (values.Length > 0)
             {
                 condition = string.IsNullOrEmpty(condition) ? "Id in (" + string.Join(",", values) + ")" : "Id in (" + string.Join(",", values) + ") and " + condition;
@@ -563,45 +587,63 @@
         // cannot be changed here.
         if (RowCount >= 0)
         {
-            tableOption.Visible = false;
-            btnSelect.Visible = false;
+            HidePickControls();
         }
         if (list != null)
         {
             foreach (SolteVex.Site.Service.Base.IService user in list)
             {
                 i++;
-                HtmlTableRow tr = new HtmlTableRow();
-                // Each row carries its id in a data attribute and again as its first cell.
-                tr.Attributes.Add("data", user.ID.ToString());
-                HtmlTableCell td = new HtmlTableCell();
-                td.InnerHtml = user.ID.ToString();
-                tr.Cells.Add(td);
-                if (IsMultiSelect)
-                {
-                    HtmlTableCell td2 = new HtmlTableCell();
-                    // In multi-select each row gets an editable order box prefilled with its
-                    // 0-based position, e.g. 0, 1, 2 for three rows.
-                    td2.InnerHtml = "<input style=\"width:45px;\" type=\"text\" value=\"" + i + "\" />";
-                    tr.Cells.Add(td2);
-                }
-                HtmlTableCell td1 = new HtmlTableCell();
-                // The display text is read by the property name held in BindDisplay and
-                // HTML-encoded before it goes into the cell.
-                td1.InnerHtml = "<div style=\"overflow:hidden;\">"+HttpUtility.HtmlEncode(user.GetPropertyToString(BindDisplay))+"</div>";
-                tr.Cells.Add(td1);
-                // Delete links appear only in the user-editable mode and receive the client ids of
-                // the table and the hidden field.
-                if (RowCount == -1)
-                {
-                    HtmlTableCell td3 = new HtmlTableCell();
-                    td3.InnerHtml = "<span style=\"cursor:pointer\" onclick=\"RelMethod.DelTableRow(this,'" + sList.ClientID + "','" + selectValue.ClientID + "')\">删除</span>";
-                    tr.Cells.Add(td3);
-                }
-                this.sList.Rows.Add(tr);
-
-            }
-        }
+                this.sList.Rows.Add(CreateRow(user, i));
+
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the table row of one record: the id, the position in multi-select, the display text
+    /// and, where rows may be deleted, the delete link.
+    /// </summary>
+    /// <param name="item">record to show</param>
+    /// <param name="position">0-based position of the record in the list</param>
+    private HtmlTableRow CreateRow(SolteVex.Site.Service.Base.IService item, int position)
+    {
+        HtmlTableRow tr = new HtmlTableRow();
+        // Each row carries its id in a data attribute and again as its first cell.
+        tr.Attributes.Add("data", item.ID.ToString());
+        tr.Cells.Add(CreateCell(item.ID.ToString()));
+        if (IsMultiSelect)
+        {
+            // In multi-select each row gets an editable order box prefilled with its 0-based
+            // position, e.g. 0, 1, 2 for three rows. A disabled control prints the same number as
+            // plain text, so the columns stay aligned with the header.
+            if (Enabled)
+            {
+                tr.Cells.Add(CreateCell("<input style=\"width:45px;\" type=\"text\" value=\"" + position + "\" />"));
+            }
+            else
+            {
+                tr.Cells.Add(CreateCell(position.ToString()));
+            }
+        }
+        // The display text is read by the property name held in BindDisplay and HTML-encoded
+        // before it goes into the cell.
+        tr.Cells.Add(CreateCell("<div style=\"overflow:hidden;\">" + HttpUtility.HtmlEncode(item.GetPropertyToString(BindDisplay)) + "</div>"));
+        // Delete links appear only in the user-editable mode and receive the client ids of the
+        // table and the hidden field.
+        if (Enabled && RowCount == -1)
+        {
+            tr.Cells.Add(CreateCell("<span style=\"cursor:pointer\" onclick=\"RelMethod.DelTableRow(this,'" + sList.ClientID + "','" + selectValue.ClientID + "')\">删除</span>"));
+        }
+        return tr;
+    }
+    /// <summary>
+    /// Wraps ready-made markup in a table cell; the caller encodes any record text in it.
+    /// </summary>
+    private HtmlTableCell CreateCell(string html)
+    {
+        HtmlTableCell td = new HtmlTableCell();
+        td.InnerHtml = html;
+        return td;
     }
     /// <summary>
     /// 获取控件设置
